Reading proof back from a saved reload receipt does far more work than the small fields need. Every labelled value that is looked up breaks the whole receipt text into separate line strings, including long diagnostic and output text that has nothing to do with the label. Code that waits for a reload outcome relies on this read, so it should be cheap, while returning exactly the same values.

ReadInlineValue builds its prefix and then loops over content.Split('\n'). Split is not lazy: it allocates the array and one string per line of the entire text before the first comparison runs. If the wanted label sits on the second line, everything after it has still been copied. The method takes a single label, so each further field repeats the same split over the same text. StationReloadProofWaiter calls TryReadProof on the latest receipt, probably in a polling loop, which makes this garbage recur while a reload is pending.

I want to search the content in place. An ordinal IndexOf for the prefix jumps straight to a candidate. The candidate counts only if it begins the text or follows a '\n', and if the character just before the line's end is a backtick. Those two checks carry over what StartsWith and EndsWith establish on a split line. The alternative is to split once and hand the lines to every lookup, or to collect all fields into a dictionary. Either still copies the long sections and changes the helper's shape, whereas an in-place search keeps the signature and allocates little beyond the prefix and the returned value.

Take the text "- Station ID: `main`" followed by "- Status: `Rejected`" and a final newline, with label "Status". Today Split produces three strings, the last one empty, and the second yields "Rejected". With the search, the prefix is found at index 21, just after the newline at 20; the line ends at 41, and the slice from 32 to 40 is again "Rejected". Now take a first line reading "see - Status: `x`" above the real status line. StartsWith refuses that line today. The search does hit the prefix at index 4, but a space precedes it, so it moves on and returns the value from the second line.

A failed candidate can resume from the end of its own line, because no later hit on that line could be at the line's start. The last line may have no newline, so its end becomes content.Length; searching from that index is legal and simply finds nothing. A matching line without a closing backtick is still passed over in favour of a later one, and a missing label still gives an empty string. A line consisting of the bare prefix makes the slice bounds cross and throws ArgumentOutOfRangeException, just as the present slice does, and I leave that alone. The CRLF folding in TryReadProof stays necessary, since otherwise a '\r' would sit between the backtick and the line end. Its comment says ReadInlineValue splits, so that wording has to follow.

Tests should pin the parsed values through TryReadProof: a receipt with CRLF endings, a label quoted mid-line before the genuine one, a line that lacks its closing backtick ahead of a complete one, and a labelled line that ends the text without a newline. Each should give the same value as before. A long diagnostic makes a good input for comparing allocations, though I would not assert on timings.

@@ -110,8 +110,8 @@
         try
         {
             // AppendLine writes Environment.NewLine, so receipts saved on Windows contain CRLF;
-            // folding it to LF lets ReadInlineValue split on '\n' and ReadSection match its "##
-            // Heading\n" marker.
+            // folding it to LF lets ReadInlineValue find the closing backtick directly before '\n'
+            // and ReadSection match its "## Heading\n" marker.
             var content = File.ReadAllText(receiptFilePath, Encoding.UTF8)
                 .Replace("\r\n", "\n", StringComparison.Ordinal);
             // Both the current and the legacy receipt markers are accepted; the current-status
@@ -329,13 +329,25 @@
     private static string ReadInlineValue(string content, string label)
     {
         var prefix = "- " + label + ": `";
-        foreach (var line in content.Split('\n'))
-        {
-            if (line.StartsWith(prefix, StringComparison.Ordinal)
-                && line.EndsWith('`'))
+        // The text is searched in place: splitting it would copy every line, long diagnostics
+        // included, once for each label that is read.
+        var start = content.IndexOf(prefix, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var lineEnd = content.IndexOf('\n', start);
+            if (lineEnd < 0)
             {
-                return line[prefix.Length..^1].Trim();
+                lineEnd = content.Length;
             }
+
+            // Only a prefix at the very start of a line counts, not one quoted inside other text.
+            if ((start == 0 || content[start - 1] == '\n')
+                && content[lineEnd - 1] == '`')
+            {
+                return content[(start + prefix.Length)..(lineEnd - 1)].Trim();
+            }
+
+            start = content.IndexOf(prefix, lineEnd, StringComparison.Ordinal);
         }
 
         return string.Empty;
